The instructions page switches abruptly. It appears at full brightness on its first frame. As soon as a key is pressed, or another state is pushed in through ChangeState, it is replaced on the next Update in which the loaded flag is set, so the second page snaps in with no transition. The static "Press any key" text is also easy to miss against the artwork.

The page should fade in from black when it first shows. When leaving, it should fade back to black and hand over only once that fade has finished. The prompt should blink while the page waits, and it should disappear once the page is leaving.

Today the page has no sense of time. Render clears to black and draws the background and the motion overlay through sprites, each with the fixed colour Color.FromArgb(255, 255, 255, 255). It then draws the prompt in the same opaque white. Input and ChangeState both raise _isChangingState. Update swaps gf.gs to ng on the first call where gr.loaded.Enabled is true. With HowToPlay2 loaded synchronously inside Input, that flag is almost certainly already set by the next Update, so the handover happens one frame after the press. Both the arrival and the departure of the page are hard cuts.

The sprites already begin with SpriteFlags.AlphaBlend, and the device is cleared to black every frame. Fading is therefore a matter of passing a varying alpha as the modulation colour. Over a black clear colour, a lower alpha darkens the page towards black, which is the fade I want. The background's pure black pixels are already transparent because of the colour key, and they stay black either way. The font's DrawText also takes a colour with alpha, so the prompt can fade with the page.

I need two clocks: one for the fade in and one for the fade out. Environment.TickCount from System is enough, and System is already imported. I keep three constants: 400 ms for each fade and 1000 ms for the prompt's blink cycle. The subtraction now - start wraps safely in C#'s default unchecked arithmetic, so a tick counter rollover does not break it.

The fade in should be timed from the first Render, not from Load. Callers construct the page and call Load before it becomes the current state; the Transition and MainMenu code both build a HowToPlay into a pending ng first. Load may therefore run some time before the page is visible, and starting the clock there could use up the fade before anything is drawn. So Render records _fadeInStart the first time it runs and sets _fadeInStarted. Until then the page counts as fully black.

All fade logic goes into one helper, PageAlpha. It gives a level of 0 before the first frame. Once the fade in has started, the level is (now - _fadeInStart) / FadeInTime, capped at 1. While _isChangingState is set, the level is further limited by 1 - (now - _fadeOutStart) / FadeOutTime. The result is clamped at 0 and scaled to 0..255. Taking the minimum of the two fades means a fade out never brightens the page.

The awkward case is a key pressed during the fade in. If I simply set _fadeOutStart to now, the page would sit at its half-faded level until the fade-out curve came down to meet it, and only then continue. That plateau looks like a stall. Instead, BeginFadeOut reads the current PageAlpha before raising the flag. It then backdates the start by FadeOutTime * (255 - alpha) / 255, so the fade out continues from exactly where the page is.

Here is an example. Pressed 200 ms after the first frame, the page is at level 0.5, so alpha is 127. The backdate is 400 * 128 / 255 = 200 ms. The fade-out level at that instant is 1 - 200/400 = 0.5, which again gives 127, and the page reaches black 200 ms later. Pressed after the fade in has completed, alpha is 255, the backdate is 0, and the full 400 ms fade runs. Today, both presses switch pages on the next Update.

A second helper, FadeOutFinished, reports whether FadeOutTime has elapsed since _fadeOutStart. Update now requires both gr.loaded.Enabled and FadeOutFinished before assigning gf.gs = ng. The loaded-flag check still happens under the same lock, and the page keeps rendering its fading frames until both hold. I am not replacing the loaded flag with the timer. The loaded flag still guards against handing over a page whose resources are not ready, which matters for ChangeState, where the incoming state's readiness is signalled through gr.

In Input, the fade must start after ng.Load(), not before. Load reads two 1024x768 textures and creates a font, and it runs on the input path, so frames are probably not rendered meanwhile. A clock started before Load would spend that time invisibly and could make the fade look truncated or skipped. The existing _isChangingState guard in Input still prevents a second load, because BeginFadeOut is what raises the flag. Input also replaces gr with the new reference, so Update checks HowToPlay2's flag, as it did before.

ChangeState keeps storing ns into ng. It only begins a fade when one is not already running. A second call during a fade therefore swaps the target without restarting the clock or brightening the page. Today a second call just overwrites ng and re-sets a flag that is already true, so the target-swapping behaviour is unchanged.

For the prompt, I hide it entirely while _isChangingState is set, since "Press any key" is wrong once a key has been accepted. Otherwise it is shown during the first half of each 1000 ms cycle, measured from _fadeInStart, and drawn with the page alpha so it fades in along with the artwork. The position (880, 710), the text and the font stay as they are. The two sprite draws keep their rectangles and draw order, and only the colour argument changes to Color.FromArgb(alpha, 255, 255, 255).

Edge cases: if Update somehow runs a change before any Render, PageAlpha returns 0. BeginFadeOut then backdates by the full 400 ms, FadeOutFinished is immediately true, and the handover is as fast as today. After the fade out completes, the level is clamped at 0 rather than going negative, so Color.FromArgb never receives an out-of-range alpha. The header comment and the comment inside Update both describe the handover condition, so both need to mention the fade.

Callers notice one behavioural difference: after a press or a ChangeState call, the form keeps HowToPlay as its state for up to 400 ms longer. A test that presses a key and immediately expects HowToPlay2 would need to advance time or wait. The existing check that the game is in HowToPlay still holds, and holds for longer. A test should pin down that the state does not change before the fade has elapsed even with the loaded flag set. It should also check that it does change afterwards, and that a press mid-fade-in finishes sooner than a press after the page is fully visible.

@@ -3,8 +3,9 @@
  * overlay and a prompt font, then enables the reference's loaded flag. Render draws the
  * background, the overlay on top of it, and then the prompt. A press in Input builds a fresh
  * GameReference and loads HowToPlay2 into ng, and ChangeState sets ng in the same way. Either path
- * raises _isChangingState, and Update then hands ng to the form once the current reference's
- * loaded flag is enabled.
+ * raises _isChangingState and starts a fade to black, and Update then hands ng to the form once
+ * the fade has finished and the current reference's loaded flag is enabled. The page fades in
+ * from black the first time it renders, and the prompt blinks while the page waits for a press.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -41,6 +42,27 @@
         Font pfont;
 
         Device device;
+
+        /// <summary>
+        /// Length of the fade from black when the page first shows, and of the fade back to
+        /// black before the next page takes over, in milliseconds.
+        /// </summary>
+        const int FadeInTime = 400;
+        const int FadeOutTime = 400;
+        /// <summary>
+        /// Length of one on/off cycle of the prompt, in milliseconds.
+        /// </summary>
+        const int PromptBlinkTime = 1000;
+
+        /// <summary>
+        /// Tick count at which the fade in began; set by the first Render call.
+        /// </summary>
+        int _fadeInStart;
+        bool _fadeInStarted;
+        /// <summary>
+        /// Tick count at which the fade out began; set whenever _isChangingState is raised.
+        /// </summary>
+        int _fadeOutStart;
         #endregion
 
 
@@ -49,7 +71,9 @@
         public void ChangeState(IGameState ns)
         {
             ng = ns;
-            _isChangingState = true;
+            // A second call only swaps the target; it does not restart a fade already running.
+            if (!_isChangingState)
+                BeginFadeOut();
         }
 
         #endregion
@@ -63,6 +87,44 @@
             device = gr.device;
 
             this.gr = gr;
+        }
+
+        #endregion
+
+
+        #region [ Fade helpers ]
+
+        /// <summary>
+        /// Opacity of the whole page from 0 (black) to 255, taking both fades into account.
+        /// </summary>
+        int PageAlpha()
+        {
+            int now = Environment.TickCount;
+            float level = 0.0f;
+
+            if (_fadeInStarted)
+                level = Math.Min(1.0f, (float)(now - _fadeInStart) / FadeInTime);
+
+            if (_isChangingState)
+                level = Math.Min(level, 1.0f - (float)(now - _fadeOutStart) / FadeOutTime);
+
+            return (int)(Math.Max(0.0f, level) * 255);
+        }
+
+        /// <summary>
+        /// Starts the fade to black from the current opacity, so a press during the fade in
+        /// carries on from where the page is instead of pausing at that level.
+        /// </summary>
+        void BeginFadeOut()
+        {
+            int alpha = PageAlpha();
+            _fadeOutStart = Environment.TickCount - FadeOutTime * (255 - alpha) / 255;
+            _isChangingState = true;
+        }
+
+        bool FadeOutFinished()
+        {
+            return Environment.TickCount - _fadeOutStart >= FadeOutTime;
         }
 
         #endregion
@@ -92,8 +154,9 @@
             {
                 lock (gr.loaded)
                 {
-                    // Until the flag is enabled, this page stays current and keeps rendering.
-                    if (gr.loaded.Enabled)
+                    // Until the flag is enabled and the fade to black has finished, this page
+                    // stays current and keeps rendering.
+                    if (gr.loaded.Enabled && FadeOutFinished())
                         gf.gs = ng;
                 }
             }
@@ -104,6 +167,15 @@
             #region [ Render setup ]
             device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, Color.FromArgb(0, 0, 0), 1.0f, 0);
             device.BeginScene();
+
+            // The fade in is timed from the first frame rather than from Load, since Load may run
+            // some time before the page is shown.
+            if (!_fadeInStarted)
+            {
+                _fadeInStart = Environment.TickCount;
+                _fadeInStarted = true;
+            }
+            int alpha = PageAlpha();
             #endregion
 
 
@@ -113,8 +185,9 @@
             {
                 s.Begin(SpriteFlags.AlphaBlend);
 
+                // The page alpha blends the image over the black clear colour to fade it.
                 s.Draw(bg, new Rectangle(0, 0, 1024, 768),
-                    Vector3.Empty, Vector3.Empty, Color.FromArgb(255, 255, 255, 255));
+                    Vector3.Empty, Vector3.Empty, Color.FromArgb(alpha, 255, 255, 255));
 
                 s.End();
             }
@@ -129,13 +202,15 @@
                 s.Begin(SpriteFlags.AlphaBlend);
 
                 s.Draw(wii, new Rectangle(0, 0, 1024, 768),
-                    Vector3.Empty, Vector3.Empty, Color.FromArgb(255, 255, 255, 255));
+                    Vector3.Empty, Vector3.Empty, Color.FromArgb(alpha, 255, 255, 255));
 
                 s.End();
             }
             #endregion
-            // Placed near the bottom-right corner of the 1024x768 page.
-            pfont.DrawText(null, "Press any key", new Point(880, 710), Color.FromArgb(255, 255, 255, 255));
+            // Placed near the bottom-right corner of the 1024x768 page. It blinks while the page
+            // waits and is hidden once a key has been accepted.
+            if (!_isChangingState && (Environment.TickCount - _fadeInStart) % PromptBlinkTime < PromptBlinkTime / 2)
+                pfont.DrawText(null, "Press any key", new Point(880, 710), Color.FromArgb(alpha, 255, 255, 255));
 
 
 
@@ -152,7 +227,8 @@
                 gr = new GameReference(device, gf);
                 ng = new HowToPlay2(gr);
                 ng.Load();
-                _isChangingState = true;
+                // Started after Load so the time spent loading does not cut the fade short.
+                BeginFadeOut();
             }
         }
         #endregion
